The local shear check under Design check 7 only answers one question: what force a given t_c can carry. When the design force is known and the thickness is not, a user has to guess t_c and repeat the check. Let callers get the t_c needed for a given force directly, with the times factor respected and the result logged under the same design check.

The class works in one direction today. The logged equation is the product 0.9*0.6 times f_yc, d_b1 and t_c, optionally scaled by TimesFactor, and t_c is always something the caller supplies. Sizing the part for a known force therefore means trying thicknesses until the capacity is large enough, or rearranging the formula somewhere else, where the 0.54 would be repeated away from the comment that warns about keeping the constant in step.

The expression is linear in t_c, so no search is needed: dividing the force by TimesFactor * (0.54 * f_yc * d_b1) gives the thickness at which capacity equals demand. I want this beside the existing calculation, because it is the same equation and shares the same constant. I give it its own name, CalcRequiredThickness, instead of another Calc overload. Everything here is a plain double, so an overload taking a force among four doubles would collide with the existing four-argument signature, and even a distinct one would be easy to misread. One method with an explicit TimesFactor is enough; a caller with a single shear area passes 1.

With f_yc 300, d_b1 150 and t_c 10, the present formula gives 243000, and a TimesFactor of 2 doubles that to 486000. Going the other way, a force of 486000 with factor 2 is divided by 48600 and gives 10, while 243000 with factor 1 is divided by 24300 and also gives 10. At the moment a caller holding 486000 has no way to get that 10 from this class except by trial.

The log entry should read like the existing ones, so it reuses the same symbols and the same reference text, with t_c now on the left. The force side uses DisplayName(31), the symbol the capacity already carries, since the two are set equal. The factor should appear only when MustApplyTimesFactor says so, as in the present layouts; since it is a single leading term, I build it as a short text that may be empty and avoid a second layout. The comment about the constant has to change too, because it lists the places that must follow a change of 0.9 or 0.6, and there is now one more calculation and one more layout.

The result is the exact theoretical thickness; rounding up to an available plate or section stays with the caller. A zero force gives zero. A zero f_yc, d_b1 or factor with a positive force gives infinity by ordinary double division, which is a fair answer, as no thickness would suffice. A test should pin both worked examples within a small tolerance and feed the returned thickness back through Calc to recover the force, with and without the factor. It is also worth checking the logged text once with factor 1 and once with factor 2.

@@ -18,8 +18,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The log writes the constant as 0.9*0.6, while Calc uses the product 0.54.
-                // Changing either factor means changing both log layouts and both Calc overloads
-                // to match.
+                // Changing either factor means changing both log layouts, both Calc overloads and
+                // CalcRequiredThickness with its own log layout to match.
                 AddEquationToLog("{6} = {7} * (0.9*0.6*{8}*{9}*{10}) = {7} * (0.9*0.6*{11}*{12}*{13}) = {5}{14}{5}",
                     new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     NomenclatureSeatedConnectors.DisplayName(31),
@@ -86,5 +86,40 @@
 
             return result;
         }
+
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double Force, double f_yc, double d_b1, double Result)
+        {
+            // Empty when the factor does not apply, so that one layout serves both cases.
+            var timesText = MustApplyTimesFactor(TimesFactor) ? ToSmartString(TimesFactor) + "*" : "";
+
+            AddEquationToLog("{6} = {7} / ({8}0.9*0.6*{9}*{10}) = {11} / ({8}0.9*0.6*{12}*{13}) = {5}{14}{5}",
+                new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                NomenclatureSeatedConnectors.DisplayName(20),
+                NomenclatureSeatedConnectors.DisplayName(31),
+                timesText,
+                NomenclatureSeatedConnectors.DisplayName(32),
+                NomenclatureSeatedConnectors.DisplayName(29),
+                ToSmartString(Force, DataType.Force),
+                ToSmartString(f_yc, DataType.MPA),
+                ToSmartString(d_b1, DataType.Length),
+                ToSmartString(Result, DataType.Length),
+            }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Solves the same equation for t_c, the thickness at which the capacity equals Force.
+        /// TimesFactor 2 with Force 486000, f_yc 300 and d_b1 150 gives 486000 / 48600 = 10.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double Force, double f_yc, double d_b1)
+        {
+            var result = Force / (TimesFactor * (0.54 * f_yc * d_b1));
+
+            if (IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(TimesFactor, Force, f_yc, d_b1, result);
+            }
+
+            return result;
+        }
     }
 }
